When two or more symbols on the pain or temperature chart share a time column and a height, they are drawn at exactly the same point. Only the last one can be seen, the link between them has no length, and the tooltip gives only the last one's text, so a recorded reading is hidden from the nurse. Symbols that coincide, in one series or in different ones, should stand side by side within their time column in time order, with links that follow them. Where symbols still overlap, the tooltip should show the one nearest the pointer. Heights and lone symbols stay put.

The position of a symbol comes entirely from GetSymbolCenter. It turns the day and the hour into dayIndex and timeIndex, takes the middle of that time column for x, and lets ValueToY supply y. Nothing in that calculation knows about the other symbols. Two readings that resolve to the same timeIndex on the same day and have the same height therefore get the same PointF.

Three things go wrong from there. OnPaint draws the series in order and the symbols in list order, so the later symbol lands squarely on the earlier one. DrawLinks asks GetSymbolCenter for both ends of a link and gets the same point twice, so the line has no length. OnMouseMove overwrites text on every hit, so the last symbol whose area contains the pointer wins and the text of the one below can be reached only where its area extends beyond the later one's.

This is an ordinary case rather than a contrived one. A pain score and a follow-up score taken within the same column can easily be equal, and the link rule in DrawLinks exists precisely to join such neighbouring symbols. The report control also hands the chart two series, temperatures and pulses, so symbols can coincide across series as well as inside one.

Take a client width of 840 with the default six hours. Seven days of six columns make 42 columns, each 20 wide. Two symbols on day 1 that both get timeIndex 2 are centred at 2.5 times 20, which is 50. If ValueToY gives 128 for both, both are drawn at (50, 128) today, the link runs from (50, 128) to (50, 128), and hovering there yields only the second text.

With the new placement and symbols 12 wide, the step between neighbours is the smaller of 12 and 20 divided by 2, so 10. The row starts at 50 minus 5, and the two symbols stand at (45, 128) and (55, 128). The link between them becomes a short horizontal line, although at that spacing the symbols probably cover most of it. Pointing at x 46 shows the first text and pointing at x 54 shows the second, since only one hit area contains each of those points.

The fix has to be shared by painting, linking and hit testing. If only OnPaint shifted the symbols, the links would still end in the middle of the column and the tooltip would answer for places where nothing is drawn. So I want one step, PlaceSymbols, that returns every shown symbol with its final centre. All three consumers read that result, and GetSymbolCenter remains the source of the position before any shifting.

I considered putting the shift inside GetSymbolCenter itself. It sees a single symbol, so it would have to search all the series on each call, and it would have trouble telling apart the same symbol object listed twice. A small holder with the symbol and its centre avoids both problems, since each listing gets its own holder.

I also considered spreading everything that overlaps even partly. That would push symbols sideways whenever two values are merely close, and bend curves that are readable today. A partly covered symbol can still be seen, so what is really lost is the symbol lying under another at the very same point. Grouping by the exact centre catches that and leaves all other positions alone. Equal inputs pass through the same arithmetic, so comparing the float coordinates exactly is safe here.

Inside a group the order goes by day and then hour, with ties kept in the order of the series and their lists, because OrderBy is stable and the grouping preserves source order. Reading from left to right then matches the order in which DrawLinks walks a series. For a group of one the row starts at the original x, since the step is multiplied by zero, so a lone symbol does not move and needs no special branch.

The step limit matters on narrow charts. Dividing the column width by the number of symbols keeps all centres inside their own column, so a shifted symbol is not read as belonging to the neighbouring hour. With three symbols 12 wide in a column of 20, the step is about 6.67 and the centres are about 43.33, 50 and 56.67. They still overlap, but each of them shows, which is better than hiding two of the three. I would not shrink the symbols, because their size is set by whoever supplies them.

Because some overlap can remain, the last-hit rule in OnMouseMove is no longer good enough. Choosing the nearest centre among the areas that contain the pointer gives each symbol its own reach. When two are equally near, the later one wins, which matches the one painted on top. This also changes the answer where symbols of different heights or adjacent columns happen to overlap: the text now follows the closer centre rather than the list order. I think that is what a person pointing at a symbol expects.

The size used for hit testing is now also needed for the step, so it becomes a helper with the same rule: CtrlSize unless it is empty, otherwise SymbolWidth and SymbolHeight. The column width likewise becomes a property, because the spread needs the same figure as the centre calculation. I compute the placement afresh for each paint and each mouse move instead of storing it. The present code already recalculates centres there, and a fresh result follows resizing and a new Times value without any bookkeeping. The number of symbols in a seven-day chart is probably small enough for that to cost nothing noticeable.

Callers need no adjustment. Times, DataSource, AddListPoint and Clear are used exactly as before, and the report places its scale labels through ValueToY, which I leave alone; the spread only ever changes x. What the report will show is a temperature and a pulse next to each other where one used to cover the other, with their curves bending by up to a few pixels at that point. It still has to be checked that nothing else in the report draws at the middle of a column and expects a symbol there.

Tests should pin down the placement more than the pixels. Two symbols at one point end up at 45 and 55 in the example above, in time order even when the list holds them in reverse. Two from different series behave the same way, a single symbol stays at 50, and two in one column with different heights both stay at 50. A symbol whose day is zero still appears nowhere and does not widen a group. For the tooltip, one position on each side of the middle should give the two different texts.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Chart grid of seven day columns, each split into the hours of Times. AddListPoint takes the
     /// symbols of DataSource and draws each at its day and hour, at the height of its value, linked
-    /// to the symbol before it (see DrawLinks); the tooltip shows a symbol's text.
+    /// to the symbol before it (see DrawLinks). Symbols that would hide one another stand side by
+    /// side in their time column (see PlaceSymbols); the tooltip shows a symbol's text.
     /// </summary>
     public class CtrlAnimalHeat : UserControl
     {
@@ -23,6 +24,13 @@
         private readonly ToolTip toolTip = new ToolTip();
         private string shownToolTipText;
 
+        /// <summary>A shown symbol with the centre it is drawn at.</summary>
+        private class PlacedSymbol
+        {
+            public CtrlSymbol Symbol { get; set; }
+            public PointF Center { get; set; }
+        }
+
         public CtrlAnimalHeat()
         {
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
@@ -95,8 +103,14 @@
             get { return times == null || times.Length == 0 ? 1 : times.Length; }
         }
 
-        /// <summary>
-        /// Centre of a symbol, or null when its day is not a day of the stay.
+        private float TimeColumnWidth
+        {
+            get { return (float)ClientSize.Width / (DayCount * TimesPerDay); }
+        }
+
+        /// <summary>
+        /// Centre of a symbol in the middle of its time column, before PlaceSymbols spreads the
+        /// symbols that coincide, or null when its day is not a day of the stay.
         /// </summary>
         private PointF? GetSymbolCenter(CtrlSymbol symbol)
         {
@@ -116,9 +130,41 @@
                     }
                 }
             }
-            float columnWidth = (float)ClientSize.Width / (DayCount * TimesPerDay);
-            float x = (dayIndex * TimesPerDay + timeIndex + 0.5f) * columnWidth;
+            float x = (dayIndex * TimesPerDay + timeIndex + 0.5f) * TimeColumnWidth;
             return new PointF(x, ValueToY(symbol.SymbolValue, symbol.SymbolValueType));
+        }
+
+        private static Size GetSymbolSize(CtrlSymbol symbol)
+        {
+            return symbol.CtrlSize.IsEmpty ? new Size(symbol.SymbolWidth, symbol.SymbolHeight) : symbol.CtrlSize;
+        }
+
+        /// <summary>
+        /// Places the symbols of each shown series, leaving out those whose day is not a day of the
+        /// stay. Symbols with the same centre, of whichever series, are spread side by side in time
+        /// order; they move closer together where the time column is too narrow for them.
+        /// </summary>
+        private List<List<PlacedSymbol>> PlaceSymbols()
+        {
+            List<List<PlacedSymbol>> placedSeries = new List<List<PlacedSymbol>>();
+            foreach (List<CtrlSymbol> series in shownSeries)
+            {
+                placedSeries.Add(series.Where(symbol => GetSymbolCenter(symbol).HasValue)
+                    .Select(symbol => new PlacedSymbol { Symbol = symbol, Center = GetSymbolCenter(symbol).Value })
+                    .ToList());
+            }
+            foreach (IGrouping<PointF, PlacedSymbol> group in placedSeries.SelectMany(item => item).GroupBy(item => item.Center))
+            {
+                int count = group.Count();
+                float step = Math.Min(group.Max(item => GetSymbolSize(item.Symbol).Width), TimeColumnWidth / count);
+                float x = group.Key.X - step * (count - 1) / 2;
+                foreach (PlacedSymbol placed in group.OrderBy(item => item.Symbol.InHospatalDays).ThenBy(item => item.Symbol.Hour))
+                {
+                    placed.Center = new PointF(x, group.Key.Y);
+                    x += step;
+                }
+            }
+            return placedSeries;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -127,20 +173,14 @@
             Graphics graphics = e.Graphics;
             graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             DrawGrid(graphics);
-            foreach (List<CtrlSymbol> series in shownSeries)
+            List<List<PlacedSymbol>> placedSeries = PlaceSymbols();
+            foreach (List<PlacedSymbol> series in placedSeries)
             {
                 DrawLinks(graphics, series);
             }
-            foreach (List<CtrlSymbol> series in shownSeries)
-            {
-                foreach (CtrlSymbol symbol in series)
-                {
-                    PointF? center = GetSymbolCenter(symbol);
-                    if (center.HasValue)
-                    {
-                        symbol.Draw(graphics, center.Value);
-                    }
-                }
+            foreach (PlacedSymbol placed in placedSeries.SelectMany(item => item))
+            {
+                placed.Symbol.Draw(graphics, placed.Center);
             }
         }
 
@@ -179,26 +219,27 @@
         /// pain curve; the others (relief, transfer, breakthrough pain, after medication) link to the
         /// symbol just before them.
         /// </summary>
-        private void DrawLinks(Graphics graphics, List<CtrlSymbol> series)
+        private void DrawLinks(Graphics graphics, List<PlacedSymbol> series)
         {
             // OrderBy is stable, so symbols at the same day and hour keep the order they were added in.
-            IEnumerable<CtrlSymbol> sorted = series.Where(symbol => GetSymbolCenter(symbol).HasValue)
-                .OrderBy(symbol => symbol.InHospatalDays).ThenBy(symbol => symbol.Hour);
-            CtrlSymbol previousPain = null;
-            CtrlSymbol previous = null;
-            foreach (CtrlSymbol symbol in sorted)
-            {
+            IEnumerable<PlacedSymbol> sorted = series
+                .OrderBy(item => item.Symbol.InHospatalDays).ThenBy(item => item.Symbol.Hour);
+            PlacedSymbol previousPain = null;
+            PlacedSymbol previous = null;
+            foreach (PlacedSymbol placed in sorted)
+            {
+                CtrlSymbol symbol = placed.Symbol;
                 bool isPain = symbol.SymbolPainType == PainType.疼痛 || symbol.SymbolPainType == PainType.TTQDCBF;
-                CtrlSymbol linked = isPain ? previousPain : previous;
+                PlacedSymbol linked = isPain ? previousPain : previous;
                 if (linked != null && symbol.SymboLinkLine != null)
                 {
-                    symbol.SymboLinkLine.Draw(graphics, GetSymbolCenter(linked).Value, GetSymbolCenter(symbol).Value);
+                    symbol.SymboLinkLine.Draw(graphics, linked.Center, placed.Center);
                 }
                 if (isPain)
                 {
-                    previousPain = symbol;
-                }
-                previous = symbol;
+                    previousPain = placed;
+                }
+                previous = placed;
             }
         }
 
@@ -215,21 +256,17 @@
         {
             base.OnMouseMove(e);
             string text = null;
-            foreach (List<CtrlSymbol> series in shownSeries)
-            {
-                foreach (CtrlSymbol symbol in series)
-                {
-                    PointF? center = GetSymbolCenter(symbol);
-                    if (!center.HasValue)
-                    {
-                        continue;
-                    }
-                    Size hitSize = symbol.CtrlSize.IsEmpty ? new Size(symbol.SymbolWidth, symbol.SymbolHeight) : symbol.CtrlSize;
-                    RectangleF hitArea = new RectangleF(center.Value.X - hitSize.Width / 2f, center.Value.Y - hitSize.Height / 2f, hitSize.Width, hitSize.Height);
-                    if (hitArea.Contains(e.Location))
-                    {
-                        text = symbol.SymbolText;
-                    }
+            float nearest = float.MaxValue;
+            foreach (PlacedSymbol placed in PlaceSymbols().SelectMany(item => item))
+            {
+                Size hitSize = GetSymbolSize(placed.Symbol);
+                RectangleF hitArea = new RectangleF(placed.Center.X - hitSize.Width / 2f, placed.Center.Y - hitSize.Height / 2f, hitSize.Width, hitSize.Height);
+                float distance = Math.Abs(placed.Center.X - e.X) + Math.Abs(placed.Center.Y - e.Y);
+                // Of two symbols equally near, the later one is drawn on top and shows its text.
+                if (hitArea.Contains(e.Location) && distance <= nearest)
+                {
+                    nearest = distance;
+                    text = placed.Symbol.SymbolText;
                 }
             }
             if (text != shownToolTipText)
